Samples of a web application's totals are kept so that they can be drawn as a trend, but a sample offers nothing that says how fast those totals grow. Anyone who wants a rate has to subtract samples by hand, and a failed or incomplete collection then looks like a sudden drop followed by a jump. Given a set of samples, in any order, it should be possible to get the change in each count and size for one web application, and the average per day, based only on complete samples. Storage and existing behaviour must stay as they are.

The header comment says that these samples form the trend series of SPSiteCollectionsGraphs, so their purpose is to be compared with each other over time. Yet the class only carries values: a timestamp, a time delta, counts, sizes and two flags about how the collection went. Nothing here turns two samples into a growth figure. Each consumer that wants one has to know which fields to subtract, which samples to distrust and which time span to divide by.

The distrust is the part most easily missed. ServerQuerySucceeded defaults to true and Incomplete to false, and both are ordinary public fields, so a sample with bad totals looks just like a good one unless the reader thinks to test them. The job in GatherSiteData sets Incomplete to true and fills ErrorMessage with a list of site collection errors, so incomplete samples are a normal outcome of collection. Their sizes are probably too low, because part of the content was not counted.

An example shows the harm. Take one web application with CDBSizeSum of 1000 on 1 January at midnight, 400 on 2 January with Incomplete set, and 1400 on 5 January. With only the fields to go by, subtracting neighbours gives minus 600 and then plus 1000. Neither number describes what happened to the content. What an administrator wants to know is that the size went up by 400 in four days.

I want the selection and the arithmetic to live beside the fields they depend on. HasCompleteTotals answers whether one sample can be compared at all, and GrowthOver takes a web application ID and a sequence of samples, finds the oldest and the newest usable ones, and returns the difference. For the example it skips 2 January, reports StartUTC as 1 January and EndUTC as 5 January, gives a CDBSizeChange of 400, and PerDay turns that into 100.

The tempting shortcut is TimeDeltaInSeconds, which already sits on every sample. I don't use it. It belongs to a single sample, probably the gap to the one before it, and once samples are left out of the series one sample's delta no longer matches the distance between the two that remain. Subtracting the two UTCCollectionDateTime values is right whatever lies between them. I put that in a comment on the field, since the next reader will surely wonder why it is ignored.

Another option is to compare each sample with its immediate predecessor and average the steps. Over a series that gives the same total as the two ends when every step is kept, and it becomes harder to explain when some are dropped. Using the two ends needs one pass, no sorting and no stored list. The price is that a single odd but complete value at either end has full influence. A regression line would soften that, but it would be harder to check by eye against the graph, so I keep the plain difference.

I don't want to require sorted input. The samples may come from a query, a list filled during collection or a mix, and a silent dependence on order would give a negative rate for a growing application. So the loop keeps a running oldest and newest by timestamp. Both comparisons are strict, which means that among samples with equal times the first one met is kept, and the result is predictable.

A timestamp needs its own check. UTCCollectionDateTime starts out as MinDateTime(), so a sample built in code and never stamped would be taken as the oldest one and stretch the span over a huge number of days, pushing every daily rate towards zero. HasCompleteTotals therefore also demands a time later than MinDateTime(). This relies on MinDateTime() giving the same value at each call, which is probably so given its name and its use as a default, but it is worth confirming.

There must also be a clear answer when no growth can be computed. With no usable sample, with only one, or with several that all carry the same time, GrowthOver returns null. A result of zero would claim that nothing changed, which is a different statement, and a division by an empty span would yield infinity or NaN. Because the constructor of the result is internal and GrowthOver calls it only with two different times, PerDay never divides by zero for a result obtained that way.

The web application ID is an explicit argument because a sequence may hold samples of several applications, and subtracting one application's total from another's would be nonsense. I compare the IDs without regard to case. They are strings and probably GUIDs in text form, and the same GUID can be written in either case. Other spelling differences, such as braces, are not smoothed over.

The result keeps the raw changes as long values and leaves the averaging to PerDay, rather than storing a second set of rates. That way the exact difference stays available and a caller can ask for the rate of whichever total it draws. For a short span the rate extrapolates: site collections going from 20 to 23 in twelve hours give a change of 3 and a rate of 6 per day. A shrinking total gives a negative change, and I leave it negative, since content that was deleted is real news for capacity planning.

Compatibility is mostly a matter of not touching state. The class is Serializable, so I add no instance field to it; the new members are methods and a nested type. The fields, their defaults and the parameter handling stay as they are, so the service code that builds samples, passes them to LogLoadInsertParms or refills them through ReadDataReader gets what it gets today. Nesting the result type also keeps a new general name out of the shared namespace.

One limit deserves mention. If a stored version size or database count is null, the row reader probably turns it into zero, and a later real value would then look like growth from nothing. Telling that zero from a true one would need a new field on the sample and thus a change to what gets serialized, which is more than this purpose justifies. Whether such rows still exist in a repository has to be checked before the version rate is put in front of users.

A test should feed the three January samples in shuffled order and expect a change of 400, a rate of 100 and the right start and end times. It should then repeat that with ServerQuerySucceeded false on the middle sample instead of Incomplete, with an unstamped sample added, and with a second application mixed in, each time expecting the same result. Separate cases should pin down null for an empty sequence, for a single usable sample and for two samples with the same time, and a negative change for a total that shrinks.

@@ -3,9 +3,11 @@
  * counts, content database count and size, document and version sizes, the query outcome and an
  * Incomplete flag. ReadDataReader creates or refills an instance from a row. LogLoadInsertParms
  * copies each field into the stored-procedure parameter of the same name and logs it. These
- * samples form the trend series of SPSiteCollectionsGraphs.
+ * samples form the trend series of SPSiteCollectionsGraphs. GrowthOver picks the complete samples
+ * out of such a series and tells how far each total moved between the oldest and the newest.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using BBS.TracerX;
@@ -18,6 +20,10 @@
     {
         public string WebAppID = "";
         public DateTime UTCCollectionDateTime = MinDateTime();        
+        /// <summary>
+        /// Belongs to this one sample. GrowthOver goes by UTCCollectionDateTime instead, because it
+        /// leaves samples out and a single delta does not cover the span between those it keeps.
+        /// </summary>
         public double TimeDeltaInSeconds = 0.0;
         public int SiteCollectionCount = 0;
         public int ManagedPathCount = 0;
@@ -31,11 +37,23 @@
         public long VersionSizeSum = 0;
         /// <summary>
         /// Defaults to true, as in the other stats classes, so a sample built in code reads as
-        /// successful.
+        /// successful. GrowthOver leaves out a sample where this is false.
         /// </summary>
         public bool ServerQuerySucceeded = true;
         public string ErrorMessage = "";
+        /// <summary>
+        /// Set when the totals may be too low. GrowthOver leaves out such a sample.
+        /// </summary>
         public bool Incomplete = false;
+
+        /// <summary>
+        /// True when the totals can be compared with those of another sample: the query succeeded,
+        /// nothing was missed and the collection time has been set.
+        /// </summary>
+        public bool HasCompleteTotals()
+        {
+            return ServerQuerySucceeded && !Incomplete && UTCCollectionDateTime > MinDateTime();
+        }
 
         // Loads SPWebAppStats from SQL ResultSet for Webservice
         public static SPWebAppStats ReadDataReader(SqlDataReader dataReader)
@@ -68,6 +86,38 @@
             return obj;
         }
 
+        /// <summary>
+        /// Compares the oldest and the newest complete sample of one web application. The samples
+        /// may come in any order and may include other web applications. Returns null when there
+        /// are no two complete samples with different collection times.
+        /// </summary>
+        public static Growth GrowthOver(string webAppID, IEnumerable<SPWebAppStats> samples)
+        {
+            SPWebAppStats first = null;
+            SPWebAppStats last = null;
+            foreach (SPWebAppStats sample in samples)
+            {
+                if (!string.Equals(sample.WebAppID, webAppID, StringComparison.OrdinalIgnoreCase)
+                    || !sample.HasCompleteTotals())
+                {
+                    continue;
+                }
+                if (first == null || sample.UTCCollectionDateTime < first.UTCCollectionDateTime)
+                {
+                    first = sample;
+                }
+                if (last == null || sample.UTCCollectionDateTime > last.UTCCollectionDateTime)
+                {
+                    last = sample;
+                }
+            }
+            if (first == null || first.UTCCollectionDateTime == last.UTCCollectionDateTime)
+            {
+                return null;
+            }
+            return new Growth(first, last);
+        }
+
         // Sets SQL params for StoredProc:usp_SQLCallSPWebAppStatsInsert
         public override void LogLoadInsertParms(SqlParameter[] parameters, Logger logX)
         {
@@ -137,5 +187,39 @@
                 logX.DebugFormat("{0} = {1}", param.ParameterName, param.Value);
             }
         }
+
+        /// <summary>
+        /// Change in the totals between two samples. A negative change means the total shrank.
+        /// </summary>
+        [Serializable]
+        public class Growth
+        {
+            public readonly DateTime StartUTC;
+            public readonly DateTime EndUTC;
+            public readonly long SiteCollectionChange;
+            public readonly long ManagedPathChange;
+            public readonly long CDBCountChange;
+            public readonly long CDBSizeChange;
+            public readonly long DocumentSizeChange;
+            public readonly long VersionSizeChange;
+
+            internal Growth(SPWebAppStats first, SPWebAppStats last)
+            {
+                StartUTC = first.UTCCollectionDateTime;
+                EndUTC = last.UTCCollectionDateTime;
+                SiteCollectionChange = last.SiteCollectionCount - first.SiteCollectionCount;
+                ManagedPathChange = last.ManagedPathCount - first.ManagedPathCount;
+                CDBCountChange = last.CDBCount - first.CDBCount;
+                CDBSizeChange = last.CDBSizeSum - first.CDBSizeSum;
+                DocumentSizeChange = last.DocumentSizeSum - first.DocumentSizeSum;
+                VersionSizeChange = last.VersionSizeSum - first.VersionSizeSum;
+            }
+
+            // Spreads one of the changes above evenly over the time between the two samples
+            public double PerDay(long change)
+            {
+                return change / (EndUTC - StartUTC).TotalDays;
+            }
+        }
     }
 }
